The help text lists the accepted values for options whose property is an enum or a nullable enum, but not for repeatable options, which collect enum values in an array. A user who reads the help for such an option sees a placeholder and has to guess the valid names.

Help for named repeatable options should list the enum's values just as it does for single-valued ones. Such values should also count as documented when deciding whether an option's values are labelled, so some multi-value options will gain labels. Help for all other property types, and parsing, must stay the same.

The help code decides whether a value gets a list of accepted names by looking at the declared type of the bound property. It sets specialType when PropertyType is an enum, when it is Nullable<> around an enum, or when the option has a component SpecialType and the property is a Guid. Anything else leaves specialType null. An array of enums fails all three checks: the array type itself is not an enum, and it is not a generic type either.

That matters because a repeatable option needs somewhere to accumulate its values, and that place is an array property. Parse probably converts each occurrence using the element type, so the enum's member names are exactly what the user has to type. The information is already in the property definition; the help code just never looks inside the array.

HasDocs has the same blind spot. It repeats the enum and nullable enum checks and returns false for an enum array that has no description of its own. Its result feeds the count that decides whether sub-parameters are labelled with their placeholders, and labels need a count above one. If I fix only the value list, a two-value option could print accepted names with no label saying which value they belong to. Both decisions have to agree on what an enum value is, so I want a single answer that both use rather than a third condition copied into each. That means one private helper that returns the enum type or null: the help code needs the type itself, and HasDocs only needs to know whether there is one.

Take a repeatable option backed by a Severity[] property whose members are Info, Warning and Error, with no component SpecialType. Under the present lines IsEnum is false, IsGenericType is false and SpecialType is null, so specialType stays null. Under the new lines the element type Severity is examined instead, and specialType becomes Severity, the same value that a plain Severity property gives. The existing enum listing can then work from it without changes of its own.

For the labels, take a repeatable option with two values: a Severity[] with a placeholder but no description, and a string[] with both. Today HasDocs returns false for the first and true for the second, so the count is 1 and no labels appear. Afterwards both return true, the count is 2, and each value that has a placeholder is labelled. This is a visible change in the help layout, and it is the one I want, because the accepted names then sit beside the placeholder they belong to.

I look inside an array only when the option has AllowMultipleValues set. An enum array on a single-valued option is a different case: that path probably hands the whole array type to a converter that cannot read it from text, so advertising member names there would promise input that gets rejected. Passing the option along with the sub-parameter to HasDocs is the small price for that distinction. Unwrapping every array would save the argument but make the help less trustworthy.

Other types keep their current answers. Severity and Severity? still resolve to Severity, since Nullable.GetUnderlyingType returns the wrapped type for the latter and null for a non-nullable type, in which case the type is kept as it is. A bool[] or string[] on a repeatable option is unwrapped to bool or string, which is not an enum, so the result is still null. The component Guid check still runs only when no enum was found, so the order of precedence does not move. An array of nullable enums resolves too, because the array is opened before the nullable wrapper.

Tests should capture the help output for a repeatable enum option and check that every member name appears, and that the two-value case above gains its labels. They should also pin that an enum array on a single-valued option lists nothing, and that plain enum, nullable enum and component Guid options print the same help as before.

@@ -698,20 +698,12 @@
 				               !string.IsNullOrEmpty( subParameter.Placeholder ) &&
 				               !string.IsNullOrEmpty( subParameter.Description );
 
-				// Enums, nullable enums and component Guids get a list of accepted values.
-				Type? specialType = null;
-				if( subParameter.Property.PropertyType.IsEnum )
-				{
-					specialType = subParameter.Property.PropertyType;
-				}
-				else if( subParameter.Property.PropertyType.IsGenericType &&
-				         subParameter.Property.PropertyType.GetGenericTypeDefinition() == typeof( Nullable<> ) &&
-				         subParameter.Property.PropertyType.GetGenericArguments()[0].IsEnum )
-				{
-					specialType = subParameter.Property.PropertyType.GetGenericArguments()[0];
-				}
-				else if( param.SpecialType != null && typeof( Guid ).Equals( subParameter.Property.PropertyType ) &&
-				         typeof( IComponent ).IsAssignableFrom( param.SpecialType ) )
+				// Enums, nullable enums, the enum elements of repeatable options and component
+				// Guids get a list of accepted values.
+				var specialType = GetEnumType( param, subParameter );
+				if( specialType == null && param.SpecialType != null &&
+				    typeof( Guid ).Equals( subParameter.Property.PropertyType ) &&
+				    typeof( IComponent ).IsAssignableFrom( param.SpecialType ) )
 				{
 					specialType = param.SpecialType;
 				}
@@ -726,7 +718,7 @@
 
 					// Labels appear only when at least two sub-parameters count as documented by
 					// HasDocs, so a lone documented value is not labelled.
-					if( param.SubParameters.Count( sp => HasDocs( sp ) ) > 1
+					if( param.SubParameters.Count( sp => HasDocs( param, sp ) ) > 1
 					) // there are at least two properly labeled parameters
 					{
 						if( !string.IsNullOrEmpty( subParameter.Placeholder ) )
@@ -819,9 +811,9 @@
 
 	/// <summary>
 	/// A sub-parameter counts as documented when it has a placeholder and a description, or when
-	/// its type is an enum or a nullable enum. Component Guids are not counted.
-	/// </summary>
-	private static bool HasDocs( SubParameter subParameter )
+	/// GetEnumType finds an enum for it. Component Guids are not counted.
+	/// </summary>
+	private static bool HasDocs( Parameter param, SubParameter subParameter )
 	{
 		if( !string.IsNullOrEmpty( subParameter.Placeholder ) &&
 		    !string.IsNullOrEmpty( subParameter.Description ) )
@@ -829,19 +821,24 @@
 			return true;
 		}
 
-		if( subParameter.Property.PropertyType.IsEnum )
-		{
-			return true;
-		}
-
-		if( subParameter.Property.PropertyType.IsGenericType &&
-		    subParameter.Property.PropertyType.GetGenericTypeDefinition() == typeof( Nullable<> ) &&
-		    subParameter.Property.PropertyType.GetGenericArguments()[0].IsEnum )
-		{
-			return true;
-		}
-
-		return false;
+		return GetEnumType( param, subParameter ) != null;
+	}
+
+	/// <summary>
+	/// Returns the enum whose member names the sub-parameter accepts, or null if there is none. A
+	/// repeatable option collects its values in an array, so the element type is examined there.
+	/// An array on a single-valued option is not unwrapped.
+	/// </summary>
+	private static Type? GetEnumType( Parameter param, SubParameter subParameter )
+	{
+		var type = subParameter.Property.PropertyType;
+		if( param.AllowMultipleValues && type.IsArray )
+		{
+			type = type.GetElementType()!;
+		}
+
+		type = Nullable.GetUnderlyingType( type ) ?? type;
+		return type.IsEnum ? type : null;
 	}
 
 	/// <summary>
